In the catalog free lists, what belongs to one list is scattered. Heads and counts sit in parallel arrays, Restore addresses them by bare number, the handle ranges are spelled out again inside Rebuild and Free, and the rule that order slots are not counted is written separately in Pop, Push and Rebuild. Changing a range or a counting rule means finding every copy, and a missed one would quietly corrupt handle bookkeeping. Each list's range, counting rule, head and count should be stated once and used everywhere. Public members, results and the values that get saved must stay exactly as they are.

The state here is two short arrays, _heads and _counts, both indexed by casting a CatalogList to int. Nothing ties a head to its count or to the range of handles it serves. A reader has to collect those facts from several methods, and the same facts are expressed a little differently in each. That is the weakness I want to remove, and it concerns how the class is built and not what it returns.

Restore shows the problem most plainly. It writes _heads[0], _heads[2] and _heads[1], then _counts[2] and _counts[1], so the reader must know the enum's numeric order to see that 2 means Reserved and 1 means Actors. The parameter order differs from that numeric order, which makes a swapped pair easy to write and hard to spot. A swap there would hand out handles from the wrong list after a load.

The ranges are the second scattered fact. Rebuild picks a list with a nested conditional over OrderSlotEnd and FirstReserved, while Free tests FirstReserved and EndListed on its own. If a boundary ever needs a different expression in one of them, nothing forces the other to follow. I want both to ask the list itself which handles it covers.

The third is the counting rule. Pop raises a count unless the list is OrderSlots, Push lowers one under the same condition, and Rebuild counts everything and then puts the order-slot count back to zero at the end. That is one rule in three places and two styles. Counting only where the list is counted gives the same final zero in Rebuild without the correction afterwards.

So I introduce a small private nested type, FreeList, holding First, End, Head and Count, plus whether it is counted. One array, _lists, replaces the two, with its entries in the enum's order, so the existing cast still works as the index. The three constructor calls become the only place that says which range and which counting rule belongs to which list, and they use the range constants the class already has.

I considered keeping the arrays and adding helpers such as a range lookup and a counted test. That would remove some repetition, but the parallel arrays would stay and each helper would need its own switch over the enum. I also considered moving the store operations into the nested type. That would make it need the object store for very little gain, so it stays plain state and the outer class keeps talking to the store.

Changing the count goes through one method, ChangeCount, which does nothing on a list that is not counted. Pop passes 1 and Push passes -1. SetCount deliberately does not go through it: it assigns directly today for any list, order slots included, and a caller that sets a count should still read that same value back. Restore also keeps leaving the order-slot count alone, and its comment stays true.

Take a Pop from Reserved where the head is 400, the count is 7 and entry 400 has Index 350. The present lines return 400, leave the count at 8, move the head to 350 and clear the entry's Index to 0. The new lines do the same steps in the same order through one FreeList. For OrderSlots with head 12 and count 0, both versions return 12 and leave the count at 0. With a head of 9999, both return 9999 before touching anything.

For Rebuild, suppose the only occupied handles are OrderSlotEnd - 1 and OrderSlotEnd. Today the order-slot count reaches 1 and is then reset, its head ends at OrderSlotEnd - 2, Actors ends with count 1 and head FirstReserved - 1, and Reserved ends with count 0 and head EndListed - 1. Walking each list from its First up to its End gives the same heads and counts, except that the order-slot count never leaves 0 on the way.

The walking direction matters. Each free handle goes on the front, so an upward walk leaves the highest free handle at the head, and that decides which handle is given out next. I keep the upward walk inside each list. The three ranges meet end to end, because OrderSlotEnd closes one and opens the next and FirstReserved does the same, so no handle is skipped or visited twice.

Linking a handle on the front happens in both Rebuild and Push, written out twice today. I give it one private method, Link, which stores the old head in the handle's Index and then moves the head. Push currently moves the head first and writes the Index afterwards from a saved copy. The final state is identical, and ClearKind still runs before either step, so the handle reads as empty before it is listed.

One thing I leave alone on purpose: Push takes the list from its caller and does not compare it with the range the handle falls in. Now that a list knows its range, such a check would be easy to add, but it would change what happens for calls that pass a mismatched pair. OrderSlotResolver pushes with a list it holds in a variable, so whether that can ever mismatch would have to be checked first. This work should stay free of that question.

The callers need no change. The reset code sets heads to 9999 and the Reserved count to 0 through SetHead and SetCount, the saving code reads Head and Count and writes them out as words, and SavedWorld calls Restore with five values. The signatures stay as they are, including the narrowing to short in SetHead and SetCount, so what is written to a save does not move.

Tests should pin down the points where a slip would be silent. Restoring five distinct values and reading each head and count back catches a swapped list. Rebuilding with occupied handles on both sides of OrderSlotEnd and FirstReserved catches a range that is off by one. Popping and pushing an order slot should leave its count unchanged, while the same on Reserved should move it up and back. Freeing the handles just below and at FirstReserved confirms that only the second joins the Reserved list.

@@ -31,32 +31,37 @@
     private const short NoEntry = 9999;
 
     private readonly DarkSun.Core.Objects.ObjectStore objects = objects;
-    private readonly short[] _heads = [NoEntry, NoEntry, NoEntry];
-    private readonly short[] _counts = new short[3];
+    /// <summary>The three lists, in the order of <see cref="CatalogList"/>.</summary>
+    private readonly FreeList[] _lists =
+    [
+        new FreeList(FirstListed, OrderSlotEnd, counted: false),
+        new FreeList(OrderSlotEnd, FirstReserved, counted: true),
+        new FreeList(FirstReserved, EndListed, counted: true)
+    ];
 
     /// <summary>Set once saved list heads and counts have been restored.</summary>
     public bool Restored { get; private set; }
 
-    public short Head(CatalogList list) => this._heads[(int)list];
-
-    public void SetHead(CatalogList list, int head) => this._heads[(int)list] = (short)head;
-
-    public short Count(CatalogList list) => this._counts[(int)list];
-
-    public void SetCount(CatalogList list, int count) => this._counts[(int)list] = (short)count;
+    public short Head(CatalogList list) => this._lists[(int)list].Head;
+
+    public void SetHead(CatalogList list, int head) => this._lists[(int)list].Head = (short)head;
+
+    public short Count(CatalogList list) => this._lists[(int)list].Count;
+
+    public void SetCount(CatalogList list, int count) => this._lists[(int)list].Count = (short)count;
 
     /// <summary>
     /// Applies saved list heads and counts and marks the lists restored.
     /// </summary>
     public void Restore(short orderSlots, short reserved, short actors, short reservedCount, short actorsCount)
     {
-        this._heads[0] = orderSlots;
-        this._heads[2] = reserved;
-        this._heads[1] = actors;
+        this.SetHead(CatalogList.OrderSlots, orderSlots);
+        this.SetHead(CatalogList.Reserved, reserved);
+        this.SetHead(CatalogList.Actors, actors);
 
         // The order-slot count is left as it was.
-        this._counts[2] = reservedCount;
-        this._counts[1] = actorsCount;
+        this.SetCount(CatalogList.Reserved, reservedCount);
+        this.SetCount(CatalogList.Actors, actorsCount);
 
         this.Restored = true;
     }
@@ -64,23 +69,20 @@
     /// <summary>Takes the entry at the head of the named list, or no-entry when it is empty.</summary>
     public int Pop(CatalogList list)
     {
-        short head = this._heads[(int)list];
+        FreeList source = this._lists[(int)list];
+        short head = source.Head;
 
         if (head == NoEntry)
         {
             return NoEntry;
         }
 
-        // Counts track occupied handles in a list's range, so taking one raises its count. Order
-        // slots are not counted.
-        if (list != CatalogList.OrderSlots)
-        {
-            this._counts[(int)list]++;
-        }
+        // Counts track occupied handles in a list's range, so taking one raises its count.
+        source.ChangeCount(1);
 
         // While a handle is free, its entry's Index links to the next free handle. It is cleared
         // to 0 once the handle is taken.
-        this._heads[(int)list] = (short)this.objects.Entry(head).Index;
+        source.Head = (short)this.objects.Entry(head).Index;
         this.objects.SetIndex(head, 0);
 
         return head;
@@ -95,31 +97,24 @@
     {
         this.Restored = false;
 
-        foreach (CatalogList list in new[] { CatalogList.OrderSlots, CatalogList.Reserved, CatalogList.Actors })
-        {
-            this._heads[(int)list] = NoEntry;
-            this._counts[(int)list] = 0;
-        }
-
-        // Handles are walked upwards and each free one goes on the front, so every list starts at
-        // its highest free handle.
-        for (int handle = FirstListed; handle < EndListed; handle++)
-        {
-            CatalogList list = handle < OrderSlotEnd
-                ? CatalogList.OrderSlots
-                : (handle < FirstReserved ? CatalogList.Actors : CatalogList.Reserved);
-
-            if (objects.Entry(handle).Kind != 0)
-            {
-                this._counts[(int)list]++;
-                continue;
-            }
-
-            this.objects.SetIndex(handle, this._heads[(int)list]);
-            this._heads[(int)list] = (short)handle;
-        }
-
-        this._counts[(int)CatalogList.OrderSlots] = 0;
+        foreach (FreeList list in this._lists)
+        {
+            list.Head = NoEntry;
+            list.Count = 0;
+
+            // Handles are walked upwards and each free one goes on the front, so every list starts
+            // at its highest free handle.
+            for (int handle = list.First; handle < list.End; handle++)
+            {
+                if (this.objects.Entry(handle).Kind != 0)
+                {
+                    list.ChangeCount(1);
+                    continue;
+                }
+
+                this.Link(list, handle);
+            }
+        }
     }
 
     public int Allocate(int kind, int index)
@@ -137,7 +132,7 @@
 
     public void Free(int handle)
     {
-        if (handle >= FirstReserved && handle < EndListed)
+        if (this._lists[(int)CatalogList.Reserved].Covers(handle))
         {
             Push(handle, CatalogList.Reserved);
         }
@@ -160,7 +155,8 @@
         // bounded by the entry count, so a list that loops back on itself
         // is caught here.
         int count = 0;
-        short entry = this._heads[(int)list];
+        FreeList target = this._lists[(int)list];
+        short entry = target.Head;
 
         while (entry != NoEntry)
         {
@@ -177,17 +173,45 @@
             entry = (short)this.objects.Entry(entry).Index;
         }
 
-        if (list != CatalogList.OrderSlots)
-        {
-            this._counts[(int)list]--;
-        }
+        target.ChangeCount(-1);
 
         // The kind is cleared before linking, so the handle reads as empty the moment it is
         // listed.
         this.objects.ClearKind(handle);
 
-        int previous = this._heads[(int)list];
-        this._heads[(int)list] = (short)handle;
-        this.objects.SetIndex(handle, previous);
+        this.Link(target, handle);
+    }
+
+    /// <summary>Puts an empty handle on the front of a list.</summary>
+    private void Link(FreeList list, int handle)
+    {
+        this.objects.SetIndex(handle, list.Head);
+        list.Head = (short)handle;
+    }
+
+    /// <summary>
+    /// One list: the handles it covers, from First up to but not including End, its head, and the
+    /// count of its occupied handles.
+    /// </summary>
+    private sealed class FreeList(int first, int end, bool counted)
+    {
+        public int First { get; } = first;
+
+        public int End { get; } = end;
+
+        public short Head { get; set; } = NoEntry;
+
+        public short Count { get; set; }
+
+        public bool Covers(int handle) => handle >= this.First && handle < this.End;
+
+        /// <summary>Moves the count by the given amount. Order slots are not counted.</summary>
+        public void ChangeCount(int change)
+        {
+            if (counted)
+            {
+                this.Count += (short)change;
+            }
+        }
     }
 }
